An achievement row does not always show the right cup after a refresh. The cup only changes when the reached achievement item has a level from 0 to 3. When no item has been reached yet, or the level is above 3, the row keeps whatever cup it showed before. Rows are reused when switching between the player's own room and a visited user's room, so a row can show a cup the viewed user never earned. Every refresh should set the cup from the current data. No reached item should show the empty cup, and levels above the highest cup should show the highest one.

FreshData looks up the achievement data for either the owner or the visited user. From the stored target value it gets two items: the reached one, `currItem`, and the next one, `nextItem`. It then touches `bgCup.texture` only inside `if (currItem != null)`, and only through a switch with cases 0 to 3. The comment above that switch says so directly: any other level keeps the previous texture. So there are two ways the texture is not written at all. One is a null `currItem`, meaning nothing has been reached yet. The other is a level outside 0 to 3.

Leaving the texture unwritten matters because the rows are long-lived. The centre UI builds each row once, starting its cup from `bgCupNone`. Later it calls `FreshData` on the same `achieveList` entries again, and it probably does this when the view switches between the player's room and a visited room. Say a row showed a copper cup for the owner, and the visited user has not reached any item of that type. Under the current lines `currItem` is null, nothing is assigned, and the copper cup stays while the title and progress text already describe the visited user. A reached item with `lvl` 4 behaves the same way. The row either keeps the initial empty cup or keeps whatever the last refresh left, even though its text may say the top is reached.

The fix is for every refresh to decide the cup from the current item alone, with a defined answer for every input. A null item or a level of 0 or below gets `bgCupNone`. Level 1 gets `bgCupCopper`, level 2 gets `bgCupSliver`, and level 3 or anything higher gets `bgCupKing`. Treating higher levels as the highest cup seems the most honest choice. The level is above every cup, so showing less than the best one would understate it. Treating negative levels like 0 avoids an unexpected value falling back to a stale picture.

I want this mapping in one small private method that returns the texture, and `FreshData` then assigns it unconditionally in place of the guarded switch. One option is to add a `default` branch and an `else` to the existing block. That also works, but it spreads the assignment over three spots. Returning a value makes it obvious that exactly one texture is chosen per call and that there is no path without an assignment. The method takes the `AchieveItem` rather than a level, so the null case lives inside it. It returns `Texture`, since that is the type `GUITexture.texture` holds. The `CenterUI.i` fields are already assigned to it today, so they fit.

Nothing else in `FreshData` changes. The branch on `nextItem` still fills the title, progress and content texts as before. The comment saying the top-level branch relies on `currItem` being non-null is still true, because I am not touching that branch. The file header says the row fills a cup texture from the achievement data. I will add a sentence there saying the cup is set on every refresh, so the header states the guarantee the callers now get. The old comment about levels 0 to 3 goes away together with the switch it described.

Some example values. With `currItem` at `lvl` 2, both the present and new lines give `bgCupSliver`. With `currItem` null on a row that last showed `bgCupCopper`, the present lines leave copper and the new lines give `bgCupNone`. With `lvl` 4 on a freshly built row, the present lines leave the initial `bgCupNone` and the new lines give `bgCupKing`. With `lvl` 0, both give `bgCupNone`.

Callers see no change in signatures. `achieveType`, `bgCup`, `InitTexts`, `InitPos`, `FreshData`, `DragV` and `GC` all stay as they are, so the construction code that assigns `itm.bgCup` and then calls `InitTexts` and `InitPos` keeps working. The only visible difference is the cup picture in the cases above. Positioning, depth and dragging are untouched.

A test should pin down the mapping: null, negative, 0, 1, 2, 3 and one value above 3. It should also cover reuse. Refresh a row with data that reaches copper, then refresh it with data that reaches nothing, and check that the cup is the empty one afterwards. That reuse check is the case the current code gets wrong.

@@ -2,7 +2,8 @@
  * Shows one achievement row: fills a title, a progress text, a content text and a cup texture from
  * the achievement data of the owner or the visited user, and places and scrolls six GUI elements
  * as one unit. InitTexts must run before FreshData, InitPos or DragV, since txtTitle and
- * txtProcess are only set there.
+ * txtProcess are only set there. Every FreshData sets the cup, so a reused row never keeps
+ * the cup of earlier data.
  */
 using System;
 using UnityEngine;
@@ -35,23 +36,7 @@
 
 		AchieveItem currItem = prop.GetAchieveItem(ad.GetTargetVal(achieveType));
 
-		if (currItem != null) {
-			// Only levels 0 to 3 change the cup; any other level keeps the previous texture.
-			switch (currItem.lvl) {
-			case 0:
-				bgCup.texture = CenterUI.i.bgCupNone;
-				break;
-			case 1:
-				bgCup.texture = CenterUI.i.bgCupCopper;
-				break;
-			case 2:
-				bgCup.texture = CenterUI.i.bgCupSliver;
-				break;
-			case 3:
-				bgCup.texture = CenterUI.i.bgCupKing;
-				break;
-			}
-		}
+		bgCup.texture = GetCupTexture(currItem);
 
 		// No next item means the top level is reached, and this branch then relies on currItem
 		// being non-null.
@@ -91,6 +76,24 @@
 		Tool.GuiEDeltaV(txtContent, v);
 	}
 	
+	/// <summary>
+	/// Picks the cup for the reached item. No reached item, or a level of 0 or below, shows the
+	/// empty cup; levels above the highest cup show the highest one.
+	/// </summary>
+	private Texture GetCupTexture(AchieveItem currItem) {
+		if (currItem == null || currItem.lvl <= 0) {
+			return CenterUI.i.bgCupNone;
+		}
+		switch (currItem.lvl) {
+		case 1:
+			return CenterUI.i.bgCupCopper;
+		case 2:
+			return CenterUI.i.bgCupSliver;
+		default:
+			return CenterUI.i.bgCupKing;
+		}
+	}
+	
 	public void GC()
 	{
 	}
